The weekly Friday update check misbehaves. When no update is found, it queries for updates again on every timer tick for the whole ten-minute window. If the app is not running on Friday between 10:11 and 10:59, it never checks again in later weeks. It should check once per window, every week.

`CheckForUpdateOnTimer` runs every 10 seconds. It only proceeds on Friday when the hour is 10 and the minute is between 0 and 10, and only while `m_updatePromptCount` is 0. The counter goes up only when `CheckForUpdate` returns 1. When it returns anything else, the counter stays 0 and the next tick checks again. The counter is reset only when the day is Friday, the hour is 10 and the minute is above 10. Every other time of the week leaves it alone.

That gives two faults. First, take Friday 10:00:00 with no update available. Today the check runs at 10:00:00, 10:00:10, 10:00:20 and on every tick through 10:10:59, about sixty-six calls, and each one also dispatches `ShowRealBuildNum`. Second, suppose an update prompt appears at 10:03 and the machine then sleeps until Monday. The counter stays at 1, because the reset branch never runs. At 10:00 the following Friday the guard `m_updatePromptCount == 0` fails, and the check is skipped that week and every week after.

I keep the existing nesting and make two small changes. The counter now goes up right after `CheckForUpdate` returns, whatever it returns. The reset now happens at any time outside the window: in a new else for hours other than 10, and in a `default` case for days other than Friday. Rewriting the whole method around a single time snapshot would be tidier. It would also re-indent every line without changing the behaviour any further, so I leave the structure alone. The counter name stays the same. Its meaningless doc comment is corrected to say what the counter now tracks.

If `CheckForUpdate` throws, the increment is skipped and the catch logs the error. The next tick then retries, so a transient failure still gets another chance inside the window. The `finally` that restarts the timer and the `ShowRealBuildNum` dispatch after the try block stay as they are. With the new lines, Friday 10:00:00 with no update makes one call for the whole window. The Monday tick after the sleep resets the counter to 0, so the next Friday at 10:00 checks again. A test should pin down three things: one call per window when the result is 0, a reset on a non-Friday tick, and a retry after an exception.

@@ -39,7 +39,7 @@
         private App m_app;
 
         /// <summary>
-        /// The shownetimeupdata
+        /// Number of completed update checks in the current Friday 10:00-10:10 window; reset outside that window.
         /// </summary>
         private int m_updatePromptCount = 0;
         /// <summary>
@@ -94,9 +94,9 @@
                                 {
                                     m_timer.Stop();
                                     updateFound = m_app.CheckForUpdate();
+                                    m_updatePromptCount = m_updatePromptCount + 1;
                                     if (updateFound == 1)
                                     {
-                                        m_updatePromptCount = m_updatePromptCount + 1;
                                         Dispatcher.BeginInvoke(new Action(() =>
                                         {
                                             ShowRealUpdateWin(1);
@@ -122,6 +122,13 @@
                             this.m_updatePromptCount = 0;
                         }
                     }
+                    else
+                    {
+                        this.m_updatePromptCount = 0;
+                    }
+                    break;
+                default:
+                    this.m_updatePromptCount = 0;
                     break;
             }
         }
